The toolbar tray already works out which command groups have something to show, but only uses this to show or hide its own separators. A host that hides every command is left with an empty bar and no single value to bind to. Add a read-only, bindable HasVisibleCommandGroups on the tray. It must follow the separators and not count custom items. Separator behaviour stays as it is.

UpdateSeparators turns the IsVisible values of each command group into a Visibility and stores it on that group's separator. The delete group depends on DeletePagesCommandDescriptor alone, and the signature group on the insert and remove descriptors. After the signature separator is assigned the method ends, so the overall answer, whether any group has something to offer, is never kept. A host that wants to collapse an empty bar would have to follow every descriptor itself and repeat the grouping. MyPdfControl creates the tray and exposes it as ToolBarTray, so a value on the tray is within easy reach of a host.

I add a read-only dependency property, HasVisibleCommandGroups, and set it at the end of the same pass. Deriving it from the seven separators instead of listing the descriptors again means the grouping stays written down once. If a command joins a group later, the new value picks it up with the separator. It is read-only because it is a result: a host that could write to it would only have its value overwritten on the next pass. A plain CLR property would be shorter, but bindings would not hear about changes.

The default needs some care. The obvious choice is false, but a natural use is binding the tray's own Visibility to this value. WPF does not measure a collapsed element, so its template is not applied. The separators are template parts, so with false as the starting value the first pass would never come and the tray would stay hidden for good. I therefore start from true: the bar is assumed to have content until the separators say otherwise. The cost is that a bar with nothing to show may report true until that first pass.

Take a tray where every command is hidden. Today all seven separators become Collapsed and nothing else records it; with the change they still become Collapsed and HasVisibleCommandGroups becomes false. If DeletePagesCommandDescriptor then reports IsVisible as true, the delete separator becomes Visible while the other six stay Collapsed, and the property goes back to true. The separator assignments themselves are untouched, so the bar looks the same to anyone who ignores the new property. Items that a host adds to the tray on its own have no separator here and are not counted, which the summary comment says, so a host with custom content should not collapse the bar on this value alone.

Because both results come from one pass, the property is exactly as fresh as the separators. Whether swapping the parent control on a live tray triggers that pass straight away still has to be checked, but the two cannot disagree either way. A test should pin down the true value before the template is applied, false once all groups are hidden, and true again when a single group, ideally the delete group with its one command, comes back. It should also bind the tray's Visibility to the property and confirm that the tray can both collapse and return.

@@ -34,6 +34,15 @@
         public static readonly DependencyProperty ShowDefaultToolBarProperty =
             MyPdfControl.ShowDefaultToolBarProperty.AddOwner(typeof(MyPdfToolBarTray));
 
+        // The default is true so that a tray whose own Visibility is bound to this property still
+        // gets measured and receives its template; a collapsed tray would never get that far.
+        private static readonly DependencyPropertyKey HasVisibleCommandGroupsPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasVisibleCommandGroups), typeof(bool), typeof(MyPdfToolBarTray),
+                new PropertyMetadata(true));
+
+        public static readonly DependencyProperty HasVisibleCommandGroupsProperty =
+            HasVisibleCommandGroupsPropertyKey.DependencyProperty;
+
         public MyPdfToolBarTray()
         {
         }
@@ -60,6 +69,16 @@
         {
             get => (bool)GetValue(IsCurrentPageNumberVisibleProperty);
             set => SetValue(IsCurrentPageNumberVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Tells whether at least one command group currently shows its separator. Items added to
+        /// the tray by the host are not counted. Stays true until the separators are first updated.
+        /// </summary>
+        public bool HasVisibleCommandGroups
+        {
+            get => (bool)GetValue(HasVisibleCommandGroupsProperty);
+            private set => SetValue(HasVisibleCommandGroupsPropertyKey, value);
         }
 
         /// <summary>
@@ -172,6 +191,15 @@
             );
             _deleteSeparator.Visibility = GetIsVisible(cd?.DeletePagesCommandDescriptor?.IsVisible);
             _signatureSeparator.Visibility = GetIsVisible(cd?.InsertSignatureCommandDescriptor.IsVisible, cd?.RemoveSignatureCommandDescriptor.IsVisible);
+
+            // Derived from the separators, so the grouping above stays the only one.
+            HasVisibleCommandGroups = IsAnyVisible(_fileSeparator, _navigationSeparator, _zoomSeparator,
+                _fitSeparator, _rotateSeparator, _deleteSeparator, _signatureSeparator);
+        }
+
+        private bool IsAnyVisible(params Separator[] separators)
+        {
+            return separators.Any(s => s.Visibility == Visibility.Visible);
         }
 
         /// <summary>
